Every PHARM entity is registered with a key string typed by hand next to its type, such as "PHARM.ATC_LINK_C_TRN" beside typeof(ATC_LINK_C_TRN). The code's own comment admits that a typo in the string registers the class under the wrong name, and the compiler cannot catch it. The same risk comes back with every new entity. The key should always follow from the class itself, so a class cannot end up under a misspelled name. Adding an entity should mean naming the class once. Code that needs an entity's key should get it the same way registration does, not rebuild the string. Registration order, the set of classes and the keys must stay exactly as they are.

Today RegisterObjectTypes is a run of 38 RegisterObjectType calls. Each call passes a string literal and a typeof expression, and the literal is meant to be "PHARM." plus the class name. Nothing enforces that. The comment above the first call says so: a misspelled literal still compiles and quietly registers the class under another key. The trailing comment makes the same point for future entities, which must copy the pattern by hand. So the weakness is structural. There are two sources of truth for each entity, and only one of them is checked by the compiler.

My fix is to keep a single ordered table of entity types and compute each key from the type. I add a public constant KeyPrefix holding "PHARM." and a public GetObjectTypeKey(Type) that returns KeyPrefix + entityType.Name. I also add a private static readonly Type[] EntityTypes listing the 38 classes in exactly their current sequence. RegisterObjectTypes then loops over the array and calls starter.RegisterObjectType(GetObjectTypeKey(entityType), entityType). That is still one call per class in a fixed order, so whatever Starter does with the sequence is unaffected.

I considered writing "PHARM." + nameof(X) at each call site. That also removes the typo risk, but it keeps the prefix duplicated 38 times and gives other code no way to compute a key. I also considered a helper that takes both the key and the type and throws on a mismatch. That keeps the redundancy and only moves the failure from silent to runtime. Deriving the key from Type.Name removes the redundancy altogether. For these plain, non-generic classes, Type.Name is exactly the class name, so the keys come out identical to the present literals.

Take ATC_LINK_C_TRN. Today it is registered as "PHARM.ATC_LINK_C_TRN" from the literal. Afterwards GetObjectTypeKey(typeof(ATC_LINK_C_TRN)) yields "PHARM.ATC_LINK_C_TRN", the same string. The last entry, C_MNN_FTG_LINK, gives "PHARM.C_MNN_FTG_LINK" both ways. A hand-typed slip such as "PHARM.C_MNN_FTG_LNK" can no longer happen, because there is no literal left to mistype. Misspelling the class name in the array is a compile error.

Some edge cases remain. A null starter still fails on the first RegisterObjectType call, as the method's summary already says, so that summary stays true. GetObjectTypeKey with a null type throws a NullReferenceException on entityType.Name. I document that the argument must not be null rather than invent a new exception type. Duplicate or repeated registration behaves as before: the sequence of key/type pairs is identical, and what Starter does with a second call is still its own business. The array is static, readonly and never mutated, so the class still carries nothing from one call to the next. It does now hold fields, though, so the class summary and the header comment both need rewording. The header also has to mention the new key helper next to RegisterObjectTypes, since it is no longer the only public member.

Callers keep working unchanged. The example program passes its starter to SchemaEntities.RegisterObjectTypes, and the test host passes a fresh new Starter(). Both get the same registrations in the same order. I add using System for Type. The order of the array has to be checked carefully against the current order, BILL_OF_GOODS_LINK_DOSE_VIEW before BARCODE_TEMPLATE for instance, so that nothing order-sensitive in Starter shifts.

A test should pin GetObjectTypeKey(typeof(C_TRN)) to "PHARM.C_TRN" and KeyPrefix to "PHARM.". If Starter lets registrations be observed, a test should also assert that exactly 38 keys are registered, each equal to "PHARM." plus its type's name, with ATC_LINK_C_TRN first and C_MNN_FTG_LINK last.

@@ -1,66 +1,89 @@
 /*
  * Registers 38 PHARM entity classes with a Starter, pairing each class with a string key built as
- * "PHARM." followed by the class's own name. RegisterObjectTypes is the only entry point: it keeps
- * no state of its own and makes one RegisterObjectType call per class, in a fixed sequence.
+ * "PHARM." followed by the class's own name. The key is derived from the type by GetObjectTypeKey,
+ * never typed by hand. RegisterObjectTypes keeps no state beyond a fixed, read-only table of the
+ * entity types and makes one RegisterObjectType call per class, in that table's sequence.
  */
+using System;
 using GEst.Common;
 
 namespace PHARM.Entities
 {
   /// <summary>
-  /// Holds no fields, so the registration carries nothing over from one call to the next.
+  /// Holds only constant, read-only data, so the registration carries nothing over from one call
+  /// to the next.
   /// </summary>
   public static class SchemaEntities
   {
+    /// <summary>
+    /// Prefix of every key this class registers.
+    /// </summary>
+    public const string KeyPrefix = "PHARM.";
+
+    // Registration order; a new entity class is registered only once it is listed here.
+    private static readonly Type[] EntityTypes =
+    {
+      typeof(ATC_LINK_C_TRN),
+      typeof(BILL_OF_GOODS),
+      typeof(BILL_OF_GOODS_LINK_DOSE_VIEW),
+      typeof(BARCODE_TEMPLATE),
+      typeof(BARCODE_TEMPLATE_ATTRIBUTE),
+      typeof(ADDITIONAL_BARCODE_ATTRIBUTE),
+      typeof(C_MNN),
+      typeof(C_MNN_FOR_DRUG_CLASSIFICATION_LINK),
+      typeof(C_TRN),
+      typeof(DOSE_VIEW),
+      typeof(MEDICAMENT_PRODUCER),
+      typeof(GROUPS_OF_DRUGS_CLASSIFICATION),
+      typeof(MEDICATION_FORMS),
+      typeof(MNN_MKB_LINK),
+      typeof(PACKAGE_TYPE),
+      typeof(PRODUCT_FORM),
+      typeof(PHARM_GROUP),
+      typeof(SERIES),
+      typeof(TRN_MKB_LINK),
+      typeof(GEN_NUMBERS),
+      typeof(TRN_PHARM_GROUP_LINK),
+      typeof(MEDICAMENT_PRODUCER_COUNTRY_LINK),
+      typeof(COUNTRY),
+      typeof(CATALOG_RESPONSE_LOG),
+      typeof(CONTRAINDICATIONS),
+      typeof(DRUG_INTERACTION),
+      typeof(INDICATIONS),
+      typeof(MEDICAL_FACTORS),
+      typeof(MEDICAL_FACTORS_GROUP),
+      typeof(MEDICAL_FACTORS_PARAMETRS),
+      typeof(PARAMETRS_CODES),
+      typeof(PARAMETRS),
+      typeof(MEDICAMENTS_OF_ROSZDRAVNADZOR),
+      typeof(C_TRN_FOR_DRUG_CLASSIFICATION_LINK),
+      typeof(BILL_OF_GOODS_LINK_PAYMENT_TYPE),
+      typeof(GROUPED_BILL_OF_GOODS),
+      typeof(PRESCRIPTION_GROUPED_BILL_OF_GOODS),
+      typeof(C_MNN_FTG_LINK),
+    };
+
+    /// <summary>
+    /// Returns the key an entity type is registered under: KeyPrefix followed by the type's name.
+    /// The type must not be null.
+    /// </summary>
+    public static string GetObjectTypeKey(Type entityType)
+    {
+      return KeyPrefix + entityType.Name;
+    }
+
     /// <summary>
     /// The starter must not be null, since the first call dereferences it; what a repeated key or a
     /// second call to this method does depends on Starter and is not decided here.
     /// </summary>
     public static void RegisterObjectTypes(Starter starter)
     {
-      // Key and type are kept in step by hand: for ATC_LINK_C_TRN the key is
-      // "PHARM.ATC_LINK_C_TRN", and a typo in the string would register the class under a
-      // different name without any compile-time error.
-      starter.RegisterObjectType("PHARM.ATC_LINK_C_TRN", typeof(ATC_LINK_C_TRN));
-      starter.RegisterObjectType("PHARM.BILL_OF_GOODS", typeof(BILL_OF_GOODS));
-      starter.RegisterObjectType("PHARM.BILL_OF_GOODS_LINK_DOSE_VIEW", typeof(BILL_OF_GOODS_LINK_DOSE_VIEW));
-      starter.RegisterObjectType("PHARM.BARCODE_TEMPLATE", typeof(BARCODE_TEMPLATE));
-      starter.RegisterObjectType("PHARM.BARCODE_TEMPLATE_ATTRIBUTE", typeof(BARCODE_TEMPLATE_ATTRIBUTE));
-      starter.RegisterObjectType("PHARM.ADDITIONAL_BARCODE_ATTRIBUTE", typeof(ADDITIONAL_BARCODE_ATTRIBUTE));
-      starter.RegisterObjectType("PHARM.C_MNN", typeof(C_MNN));
-      starter.RegisterObjectType("PHARM.C_MNN_FOR_DRUG_CLASSIFICATION_LINK", typeof(C_MNN_FOR_DRUG_CLASSIFICATION_LINK));
-      starter.RegisterObjectType("PHARM.C_TRN", typeof(C_TRN));
-      starter.RegisterObjectType("PHARM.DOSE_VIEW", typeof(DOSE_VIEW));
-      starter.RegisterObjectType("PHARM.MEDICAMENT_PRODUCER", typeof(MEDICAMENT_PRODUCER));
-      starter.RegisterObjectType("PHARM.GROUPS_OF_DRUGS_CLASSIFICATION", typeof(GROUPS_OF_DRUGS_CLASSIFICATION));
-      starter.RegisterObjectType("PHARM.MEDICATION_FORMS", typeof(MEDICATION_FORMS));
-      starter.RegisterObjectType("PHARM.MNN_MKB_LINK", typeof(MNN_MKB_LINK));
-      starter.RegisterObjectType("PHARM.PACKAGE_TYPE", typeof(PACKAGE_TYPE));
-      starter.RegisterObjectType("PHARM.PRODUCT_FORM", typeof(PRODUCT_FORM));
-      starter.RegisterObjectType("PHARM.PHARM_GROUP", typeof(PHARM_GROUP));
-      starter.RegisterObjectType("PHARM.SERIES", typeof(SERIES));
-      starter.RegisterObjectType("PHARM.TRN_MKB_LINK", typeof(TRN_MKB_LINK));
-      starter.RegisterObjectType("PHARM.GEN_NUMBERS", typeof(GEN_NUMBERS));
-      starter.RegisterObjectType("PHARM.TRN_PHARM_GROUP_LINK", typeof(TRN_PHARM_GROUP_LINK));
-      starter.RegisterObjectType("PHARM.MEDICAMENT_PRODUCER_COUNTRY_LINK", typeof(MEDICAMENT_PRODUCER_COUNTRY_LINK));
-      starter.RegisterObjectType("PHARM.COUNTRY", typeof(COUNTRY));
-      starter.RegisterObjectType("PHARM.CATALOG_RESPONSE_LOG", typeof(CATALOG_RESPONSE_LOG));
-      starter.RegisterObjectType("PHARM.CONTRAINDICATIONS", typeof(CONTRAINDICATIONS));
-      starter.RegisterObjectType("PHARM.DRUG_INTERACTION", typeof(DRUG_INTERACTION));
-      starter.RegisterObjectType("PHARM.INDICATIONS", typeof(INDICATIONS));
-      starter.RegisterObjectType("PHARM.MEDICAL_FACTORS", typeof(MEDICAL_FACTORS));
-      starter.RegisterObjectType("PHARM.MEDICAL_FACTORS_GROUP", typeof(MEDICAL_FACTORS_GROUP));
-      starter.RegisterObjectType("PHARM.MEDICAL_FACTORS_PARAMETRS", typeof(MEDICAL_FACTORS_PARAMETRS));
-      starter.RegisterObjectType("PHARM.PARAMETRS_CODES", typeof(PARAMETRS_CODES));
-      starter.RegisterObjectType("PHARM.PARAMETRS", typeof(PARAMETRS));
-      starter.RegisterObjectType("PHARM.MEDICAMENTS_OF_ROSZDRAVNADZOR", typeof(MEDICAMENTS_OF_ROSZDRAVNADZOR));
-      starter.RegisterObjectType("PHARM.C_TRN_FOR_DRUG_CLASSIFICATION_LINK", typeof(C_TRN_FOR_DRUG_CLASSIFICATION_LINK));
-      starter.RegisterObjectType("PHARM.BILL_OF_GOODS_LINK_PAYMENT_TYPE", typeof(BILL_OF_GOODS_LINK_PAYMENT_TYPE));
-      starter.RegisterObjectType("PHARM.GROUPED_BILL_OF_GOODS", typeof(GROUPED_BILL_OF_GOODS));
-      starter.RegisterObjectType("PHARM.PRESCRIPTION_GROUPED_BILL_OF_GOODS", typeof(PRESCRIPTION_GROUPED_BILL_OF_GOODS));
-      // A new entity class is registered with the Starter only once a matching line is added to
-      // this list, following the same "PHARM." plus class-name pattern.
-      starter.RegisterObjectType("PHARM.C_MNN_FTG_LINK", typeof(C_MNN_FTG_LINK));
+      // The key always follows from the type: ATC_LINK_C_TRN is registered as
+      // "PHARM.ATC_LINK_C_TRN", so key and class can no longer drift apart.
+      foreach (Type entityType in EntityTypes)
+      {
+        starter.RegisterObjectType(GetObjectTypeKey(entityType), entityType);
+      }
     }
   }
 }
